The funds-management live view can leave the shared "can go back" flag wrong. When a view whose page can go back is detached, the flag stays true, so the container may keep handing back presses to a page that is gone. A view that returns with history does not announce it until its next event, and two attached views overwrite each other's answer. The flag should be true exactly while at least one attached live view can go back, be right as soon as a view attaches or detaches, and not depend on the order of a tab switch.

The flag on ICanGoBackOnWebViewService is a single boolean, yet more than one view writes it. The deposit tab and the withdrawal tab each hold their own FundsManagementLiveView, and every instance resolves the service for itself. UpdateCanGoBack treats the flag as if it belonged to the calling view: it works out canGoBack for its own page and assigns the result straight to the service. That is fine for one view that never leaves the window, and wrong in three other situations.

The first is detaching. OnLayoutDetachedFromWindow takes off the BackPressed and VisitedHistoryUpdated handlers and logs, but says nothing to the service. Suppose the deposit page has history and is not on its root page, so the last value written is true. After the detach the flag is still true, and with the handlers gone this view can neither act on a back press nor correct the value. A container that trusts the flag probably hands the press to a web view that no longer listens, and the user sees a back button that does nothing.

The second is attaching. OnLayoutAttachedToWindow subscribes and sets the client, but does not compute the flag. If the same view comes back to the window with its page history intact, WebView.CanGoBack() can already be true while the service holds whatever was written last, perhaps false from the other tab. The value stays wrong until the next history update or back press, and a back press may never arrive here if the container believes there is nothing to go back to.

The third is two views attached together, which a tab host may well do while switching or when it keeps neighbouring pages alive. Say view A can go back and view B sits on its root page. A history update in B runs UpdateCanGoBack, which computes false and writes false, although A still can go back. The same happens on a back press, since both views are subscribed to the same event source: if B runs after A, B's false is what remains.

The obvious small fix is to write false on detach. It cures the first case and makes the handover fragile: if the incoming tab attaches and publishes true before the outgoing one detaches, the outgoing view wipes out a correct value. I do not want correctness to rest on which of the two callbacks comes first, because that order belongs to the host and not to this class.

Another option is to name one view the owner of the flag, for instance the most recently attached one, and ignore the rest. That needs a notion of the active view which this class does not have. If a pager attaches the hidden neighbour last, the hidden page would own the flag and the page on screen would lose its back navigation, which is worse than today.

What the class does know is which attached views would act on a back press. Every attached view receives the event, and OnBackPressed returns early unless UpdateCanGoBack says its own page can go back. So the flag has a natural meaning: it is true when at least one attached view would take the press. I keep a static set, _viewsAbleToGoBack, with the views for which the last answer was yes, and publish whether it is non-empty. Each view adds or removes only itself, so no view can cancel another's answer.

The return value of UpdateCanGoBack has to stay the answer for this view alone. OnBackPressed uses it as a guard, and if it returned the shared result, a view on its root page would pass the guard because some other view has history. I therefore keep the local canGoBack with its present condition, update the set from it, publish through a small helper, and return the local value. The wording about the root page needs care as well: the view's own answer is false there, but the shared flag need not be.

On detach I withdraw the view after both handlers are off, so a history update cannot put it back into the set. I publish only when Remove reports that the view was in the set. If it was not, its departure changes nothing, and a late detach should not write to a service that another kind of web view may also use. When WebView is missing at attach, the method has returned before subscribing, so normally nothing was added and the detach is silent.

On attach I call UpdateCanGoBack after SetWebViewClient, so that everything the condition reads is in place. A fresh WebView has no history, so the condition stops at CanGoBack() and the view contributes false. A returning view with history and a client off its root page contributes true at once. This does mean one extra write to the service per attach, which a caller could notice if the setter raises a notification; I consider that right, since the value is meant to be current from that moment.

Walking through the values: with deposit off its root page and withdrawal fresh, deposit's update gives a set of one and the flag true. If withdrawal attaches first, today it writes nothing, and the later detach of deposit leaves true behind. With the set, withdrawal's attach finds its own answer false and publishes true, because deposit is still attached; deposit's detach then empties the set and publishes false. In the opposite order, the detach publishes false and the attach publishes false again. Both orders end in the same place.

A static collection of views deserves a second look for leaks. It holds a strong reference only while a view is attached and able to go back, and the detach always tries to remove it, so a view does not outlive its window because of this. HashSet makes a repeated Add harmless, which matters because history updates arrive many times on the same page. Attach, detach and web client callbacks run on the main thread, and the container's back press almost certainly does too, so I add no locking.

Tests should pin the flag rather than the set. One able view that detaches must leave false; the same view attached again with its history must give true without any further event. With two attached views, an update in the one that cannot go back must leave true, and detaching that one must not write at all. A tab switch should be checked in both callback orders with the same final value. Finally, a back press with only one able view must move that page and leave the other where it is.

@@ -1,12 +1,18 @@
 /*
  * Hosts the live funds-management page in a WebView whose URL comes from the view model. While the
  * view is attached to the window, it listens for the container's back presses and the web client's
- * history updates. On each of these it recomputes whether the page can go back and publishes that
- * flag to the shared ICanGoBackOnWebViewService. Detaching removes both handlers, so a back press
- * only drives a view that is currently attached.
+ * history updates. On attaching and on each of these it recomputes whether its own page can go back.
+ *
+ * All instances publish to one shared ICanGoBackOnWebViewService, and more than one of them can be
+ * attached at a time, for example while tabs are switched. The published flag is therefore true
+ * while at least one attached view can go back, whichever view was the last to change.
+ *
+ * Detaching removes both handlers and withdraws the view's own answer from the flag, so a back press
+ * only drives a view that is currently attached and a departed page never keeps the flag raised.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.FundsManagementApp
 {
+    using System.Collections.Generic;
     using Android.Content;
     using Android.Runtime;
     using Android.Util;
@@ -25,6 +31,12 @@
     public class FundsManagementLiveView : BindableView<FundsManagementLiveView, IFundsManagementLiveViewModel>
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FundsManagementLiveView));
+        /// <summary>
+        /// The attached views whose own page can go back. It is shared by all instances, because they
+        /// publish to the same service. A view is taken out on detach, so the set does not keep a
+        /// view alive after it has left the window. Used on the main thread only.
+        /// </summary>
+        private static readonly HashSet<FundsManagementLiveView> _viewsAbleToGoBack = new HashSet<FundsManagementLiveView>();
         private readonly ICanGoBackOnWebViewService _canGoBackOnWebViewService;
         private readonly IWebViewContainerBackPressedEventSource _webViewContainerBackPressedEventSource;
         /// <summary>
@@ -57,6 +69,8 @@
                 return;
             }
 
+            // Every attached view receives the back press, so the decision rests on this view's own
+            // page and not on the shared flag, which another view may have raised.
             if (!UpdateCanGoBack())
             {
                 return;
@@ -89,6 +103,10 @@
             _webViewContainerBackPressedEventSource.BackPressed += OnBackPressed;
             _logger.Info($"{GetHashCode()} subscribed to {nameof(WebViewClient)} {WebViewClient.GetHashCode()}");
             WebView.SetWebViewClient(WebViewClient);
+
+            // A view that returns to the window may still have its page history, and no history
+            // update is due until the user navigates again, so the flag is brought up to date now.
+            UpdateCanGoBack();
         }
 
         private void OnVisitedHistoryUpdated(string url)
@@ -97,15 +115,38 @@
             UpdateCanGoBack();
         }
 
+        /// <summary>
+        /// Recomputes this view's own answer and publishes the flag shared by all attached views.
+        /// </summary>
+        /// <returns>
+        /// Whether this view's page can go back, regardless of any other attached view.
+        /// </returns>
         private bool UpdateCanGoBack()
         {
             // Back navigation needs an existing WebView, some history and a client that is not on
-            // its root page. For example, on the root page with earlier history the flag is still
-            // false, so the web view does not take the back press.
+            // its root page. For example, on the root page with earlier history the answer is still
+            // false, so this web view does not take the back press.
             var canGoBack = WebView != null && WebView.CanGoBack() && !WebViewClient.IsOnRootPage;
-            _canGoBackOnWebViewService.CanGoBack = canGoBack;
+            if (canGoBack)
+            {
+                _viewsAbleToGoBack.Add(this);
+            }
+            else
+            {
+                _viewsAbleToGoBack.Remove(this);
+            }
+
+            PublishCanGoBack();
 
             return canGoBack;
+        }
+
+        /// <summary>
+        /// The flag is true exactly when at least one attached view would act on a back press.
+        /// </summary>
+        private void PublishCanGoBack()
+        {
+            _canGoBackOnWebViewService.CanGoBack = _viewsAbleToGoBack.Count > 0;
         }
 
         protected override void OnLayoutDetachedFromWindow()
@@ -115,6 +156,13 @@
             _webViewContainerBackPressedEventSource.BackPressed -= OnBackPressed;
             WebViewClient.VisitedHistoryUpdated -= OnVisitedHistoryUpdated;
             _logger.Info($"{GetHashCode()} unsubscribed from {nameof(WebViewClient)} {WebViewClient.GetHashCode()}");
+
+            // Only a view that helped to raise the flag has something to withdraw. Otherwise the
+            // flag is left alone, as another view may already have attached and published.
+            if (_viewsAbleToGoBack.Remove(this))
+            {
+                PublishCanGoBack();
+            }
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<FundsManagementLiveView, IFundsManagementLiveViewModel> bindingSet)
